The generator treats the spawn box's collider coordinates as if they were world positions. The collider's size and center are local to its GameObject, so once the spawner object is moved, scaled or rotated, pickups appear in the wrong place, usually around the world origin. The scene gizmo has the same flaw. It also shows nothing useful in edit mode because the corners are only set in Start. Objects should spawn inside the box as it actually sits in the scene, and the gizmo should outline that same area.

Today Start builds `_spawnBoxLeftBottom` and `_spawnBoxRightTop` from `SpawnBox.center` and `SpawnBox.size`, and Update draws `spawnPosX` and `spawnPosY` between those corners. It then writes them straight into `go.transform.position` with z set to 0. Both collider properties describe the box in the collider's own local space. The position, rotation and scale of the transform that carries the collider never enter the calculation. The generator only behaves as intended when the spawner object sits at the origin with identity rotation and unit scale.

The spawner is set up with a 6 by 4 box and the default center, so the local corners are (-3,-2) and (3,2). Suppose that object is placed at (10,5). The present lines still pick x between -3 and 3 and y between -2 and 2, all in world space, well away from the visible box. With a scale of 2 the box looks 12 by 8 in the scene, but spawns still fall in the 6 by 4 area around the origin. Rotating the spawner has no effect on where things appear.

The fix is to keep drawing the random point in local box space, as now, and then map it through `SpawnBox.transform.TransformPoint`. That one call applies translation, rotation and scale together. With the spawner at (10,5), the local pick (1.5, -0.5) becomes (11.5, 4.5). Under the new lines, x covers 7 to 13 and y covers 3 to 7. With the spawner at the origin and no rotation or scale, the mapping is the identity, so existing scenes set up that way behave exactly as before.

I considered using `SpawnBox.bounds` instead, which is already in world space. For a rotated box, though, the bounds are the axis-aligned envelope, so spawns would land in the corners outside the real box. Transforming a local point keeps every spawn inside the actual rectangle. I also map the point at spawn time rather than caching world corners in Start. If the spawner moves during play, later spawns follow it, and the cached values stay local, which is what they really are.

The z coordinate needs care. The current code always places objects on z = 0. A spawner with a nonzero z, or a tilt that TransformPoint turns into depth, should not push pickups off that plane. The shared helper therefore takes only the x and y of the transformed point and keeps z at 0. The random draws happen in the same order as before: x, y, rotation, then lifetime. The sequence of values consumed from `Random` is therefore unchanged. The rotation of each spawned object stays the independent whole-degree random value. I leave the box's own rotation out of it, because objects were never aligned to the box.

The gizmo has the same coordinate mistake and a second problem. `OnDrawGizmos` draws a single diagonal between the cached corners with `Debug.DrawLine`. Start never runs in edit mode, so both corners are zero there and nothing visible appears while laying out a scene. I rebuild the local corners from the collider directly inside the gizmo method and push all four through the same helper. I then draw the outline with `Gizmos.DrawLine`, so the rectangle shown is exactly the area spawns are drawn from. Because the gizmo now reads `SpawnBox`, it has to return early when no collider has been assigned yet. Otherwise the editor would throw every repaint on a freshly added component.

The comments need updating too. The Start comment explains the corners with a worked example and stays correct arithmetically, but it should state that the corners are local to the collider. The two fields get a short note saying the same, so nobody later feeds them to world-space code directly.

A test should place the spawner at a nonzero position, say (10,5), with the 6 by 4 box, and check that every spawned object's x lies in [7,13], its y in [3,7] and its z is 0. A second case with the spawner rotated by 90 degrees should find every spawn inside the rotated rectangle, x in [8,12]. A spawner at the origin should produce the same positions as before for a fixed random seed.

@@ -22,6 +22,8 @@
 	
 	float _timeSinceLastSpawn;
 	float _nextSpawnIn;
+	// Corners of the spawn box in the collider's local space. They are mapped to world positions
+	// at spawn time, so moving, rotating or scaling the spawner is respected.
 	Vector2 _spawnBoxLeftBottom;
 	Vector2 _spawnBoxRightTop;
 	
@@ -31,15 +33,35 @@
 	{
 		// The first interval; each spawn draws the next.
 		_nextSpawnIn = Random.Range(spawnIntervalRandomMin, spawnIntervalRandomMax);
-		// The corners are the center plus or minus half the size; for example, center (0,0) and
-		// size (4,2) give (-2,-1) and (2,1).
+		// The local corners are the center plus or minus half the size; for example, center (0,0)
+		// and size (4,2) give (-2,-1) and (2,1). They are not world positions.
 		_spawnBoxLeftBottom = new Vector2( SpawnBox.center.x - (SpawnBox.size.x / 2), SpawnBox.center.y - (SpawnBox.size.y / 2)   );
 		_spawnBoxRightTop = new Vector2( SpawnBox.center.x + (SpawnBox.size.x / 2), SpawnBox.center.y + (SpawnBox.size.y / 2)   );
 	}
     public void OnDrawGizmos()
     {
-		
-		Debug.DrawLine(_spawnBoxRightTop, _spawnBoxLeftBottom );
+		// Outlines the area where objects really spawn. The corners are taken from the collider
+		// here because Start has not run in edit mode.
+		if (SpawnBox == null)
+			return;
+		Vector2 leftBottom = new Vector2( SpawnBox.center.x - (SpawnBox.size.x / 2), SpawnBox.center.y - (SpawnBox.size.y / 2)   );
+		Vector2 rightTop = new Vector2( SpawnBox.center.x + (SpawnBox.size.x / 2), SpawnBox.center.y + (SpawnBox.size.y / 2)   );
+		Vector3 cornerA = SpawnBoxToWorld(leftBottom.x, leftBottom.y);
+		Vector3 cornerB = SpawnBoxToWorld(rightTop.x, leftBottom.y);
+		Vector3 cornerC = SpawnBoxToWorld(rightTop.x, rightTop.y);
+		Vector3 cornerD = SpawnBoxToWorld(leftBottom.x, rightTop.y);
+		Gizmos.DrawLine(cornerA, cornerB);
+		Gizmos.DrawLine(cornerB, cornerC);
+		Gizmos.DrawLine(cornerC, cornerD);
+		Gizmos.DrawLine(cornerD, cornerA);
+	}
+	
+	// Maps a point in the spawn box's local space to a world position on the z = 0 plane,
+	// applying the collider transform's position, rotation and scale.
+	Vector3 SpawnBoxToWorld(float localX, float localY)
+	{
+		Vector3 world = SpawnBox.transform.TransformPoint(new Vector3(localX, localY, 0));
+		return new Vector3(world.x, world.y, 0);
 	}
 	public void Update ()
 	{
@@ -48,14 +70,16 @@
 		if (_timeSinceLastSpawn > _nextSpawnIn)
         {
 			int spawnIdx = Random.Range(0, gameAreaPrefabs.Count);
-			float spawnPosX = Random.Range(_spawnBoxLeftBottom.x, _spawnBoxRightTop.x);
-			float spawnPosY = Random.Range(_spawnBoxLeftBottom.y, _spawnBoxRightTop.y);
+			// The point is drawn in the box's local space and then mapped into the world.
+			float localX = Random.Range(_spawnBoxLeftBottom.x, _spawnBoxRightTop.x);
+			float localY = Random.Range(_spawnBoxLeftBottom.y, _spawnBoxRightTop.y);
+			Vector3 spawnPos = SpawnBoxToWorld(localX, localY);
 			// This is the integer overload of Random.Range, so the rotation is a whole number of
 			// degrees from 0 to 359.
 			float rotation =  Random.Range(0, 360);
 			float lifeTime = Random.Range (lifeTimeRandomMin, lifeTimeRandomMax);
 			GameObject gameArea = GameObjectCache.Instance.Get(gameAreaPrefabs[spawnIdx].name, (go) => {
-				go.transform.position = new Vector3(spawnPosX, spawnPosY, 0);				
+				go.transform.position = spawnPos;
 				GameAreaObject gameAreaComponent = go.GetComponent<GameAreaObject>();
 				gameAreaComponent.Initialize();
 				// Raises the lifetime to at least fadeInTime + fadeOutTime, so the fade-out window
